ConvertRV always covers the whole input spectrum, so a wide spectrum gives a huge velocity file when only the region around one line matters. Let callers optionally keep only velocities within a chosen km/s distance of the rest wavelength, failing with a message if the spectrum has no data there. Existing calls must behave as before.

ConvertRV derives vmin and vmax purely from the first and last wavelengths of the input relative to lambda0, and nothing in its parameters lets a caller narrow them. For a short spectrum that is fine: with lambda0 at 6563 and a range of 6553 to 6573, the bounds are about ±457 km/s. For a spectrum running from 4000 to 7000 they become roughly -117,000 and +20,000 km/s. At a 5 km/s increment that is over 27,000 steps, when a line profile study usually needs a few hundred km/s on each side.

The natural place to act is right after vmin and vmax are computed, since the point counting that follows starts from them. Trimming them there means the array size and the sampling should follow without further change, though I should check that the later loops use only these two bounds. Cropping the finished grid instead would interpolate thousands of points only to discard them, and the inversion case would need its own care. A symmetric limit also suits inversion, because negating the velocities leaves the window unchanged.

I add the limit as a trailing optional parameter, vlimit, with a default of 0 meaning no restriction. The existing call from the spectrum tools form and the one in the tests pass seven arguments ending with the text box, so they still compile and keep the same bounds. With vlimit at 200, the ±457 example becomes -200 to 200, while a limit of 1000 leaves it at ±457, because the limit only narrows the range and never extends it. The limits themselves are exclusive, which the summary states.

One case needs a deliberate answer: a window that misses the spectrum entirely. With lambda0 at 6563 and data from 6600 to 6700, vmin is about 1690 km/s, so a limit of 500 would select no data at all. I show a message and return -1 rather than write a meaningless file. A test should pin down that every output velocity lies strictly inside the limit, that omitting it gives the same output as passing 0, and that a window without data returns -1; that last case raises a message box, so it probably needs care in an automated run.

@@ -867,9 +867,11 @@
         /// Resamples a FITS spectrum onto an evenly spaced radial-velocity grid around the rest
         /// wavelength lambda0 and writes a two-column .dat file. Column 0 holds the velocity in
         /// km/s and column 1 the interpolated intensity. inversion reverses the order and negates
-        /// the velocities. It returns 0 or -1.
+        /// the velocities. A positive vlimit keeps only the velocities strictly between -vlimit and
+        /// +vlimit km/s; 0 or less keeps the whole spectrum. It returns 0, or -1 on failure,
+        /// including when the spectrum has no data inside the requested window.
         /// </summary>
-        public int ConvertRV(string working_path, string nom_in, string nom_out, double lambda0, double increment, bool inversion, System.Windows.Forms.TextBox txtOut)
+        public int ConvertRV(string working_path, string nom_in, string nom_out, double lambda0, double increment, bool inversion, System.Windows.Forms.TextBox txtOut, double vlimit = 0.0)
         {
             #region Convertion du spectre en vitesses radiales
             try
@@ -915,6 +917,19 @@
                     // λ0)/λ0 × c. For λ0 = 6563 and a range 6553 to 6573, that is about ±457 km/s.
                     var vmin = ((o_File.spectre[0, 0] - lambda0) / lambda0 * cc);
                     var vmax = ((o_File.spectre[nn - 1, 0] - lambda0) / lambda0 * cc);
+
+                    // The limit only narrows the range covered by the spectrum, it never extends
+                    // it. A window entirely outside the spectrum is refused.
+                    if (vlimit > 0.0)
+                    {
+                        if (vmin >= vlimit || vmax <= -vlimit)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Erreur : le spectre " + filein + " ne couvre pas l'intervalle de +/- " + vlimit.ToString() + " km/s demandé.");
+                            return -1;
+                        }
+                        vmin = Math.Max(vmin, -vlimit);
+                        vmax = Math.Min(vmax, vlimit);
+                    }
 
                     var n0 = 0;
                     // Counts the points of the non-positive side, starting at 0: with vmin = −25
